Long lines of XML or page HTML run off the right edge of the read-only view and can only be read by scrolling sideways. Let the user switch line wrapping on and off while the view is open. It should start unwrapped, as today.

The output box is created with WordWrap set to false and with both scroll bars, and nothing on the form lets the user change that. Unwrapped text suits indented XML, where the nesting is easy to follow. It suits page HTML badly, because a script or a run of markup is often one very long line. The form opens with a client width of 500, so most of such a line sits outside the window.

Turning wrapping on for good would spoil the indented case, and choosing by content would be a guess, since XML can hold long attribute values too. I prefer to leave the choice to the reader, with a check box docked at the bottom of the form. Its handler only copies the checked state to the text box. The sender already is the check box, so a local variable in the setup code is enough and the class needs no extra field.

The order in which controls are added matters. The text box fills whatever the other docked controls leave, so it has to stay first, with the check box added after it and after the label. Otherwise the strip would overlap the text. The cost is 20 pixels of text height. The box starts unchecked, which agrees with the initial WordWrap value, so the view opens unwrapped as before. Closing only hides the form, so the choice also holds the next time the same instance is shown.

Take a single HTML line of 3000 characters. Today it is one row that needs the horizontal scroll bar. With the box checked it breaks over many rows inside the window, and clearing the box brings back the single row. Wrapping is display only, so the Text value stays the same 3000 characters. A test should pin down that WordWrap is false at first, follows the check box both ways, and leaves Text unchanged.

@@ -41,11 +41,21 @@
 			this.txtOutput.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtOutput.WordWrap = false;
 			// 
+			// chkWordWrap
+			// 
+			System.Windows.Forms.CheckBox chkWordWrap = new System.Windows.Forms.CheckBox();
+			chkWordWrap.Dock = System.Windows.Forms.DockStyle.Bottom;
+			chkWordWrap.Name = "chkWordWrap";
+			chkWordWrap.Size = new System.Drawing.Size(500, 20);
+			chkWordWrap.Text = "&Word wrap";
+			chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
+			// 
 			// XmlView
 			// 
 			this.ClientSize = new System.Drawing.Size(500, 400);
 			this.Controls.Add(this.txtOutput);
 			this.Controls.Add(this.lblXPath);
+			this.Controls.Add(chkWordWrap);
 			this.Name = "XmlView";
 			this.ShowInTaskbar = false;
 			this.Text = "Xml View";
@@ -83,6 +93,13 @@
 			txtOutput.Text = strHtml;
 		}
 
+		// Page HTML often has very long lines, so the reader can choose to wrap them.
+		private void chkWordWrap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			CheckBox chkWordWrap = (CheckBox)sender;
+			txtOutput.WordWrap = chkWordWrap.Checked;
+		}
+
 		// The view is kept for the next use, so closing only hides it.
 		private void XmlView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
